The simple IMGUI window pairs every layout group and every GUI state change by hand. The window has BeginHorizontal/EndHorizontal and BeginScrollView/EndScrollView calls, a saved-and-restored GUI.color for row tints and icon dimming, and GUI.enabled switched off and then forced back on. The pairs are spread across long stretches of code, so the extent of each group or state change is hard to see. An ordinary exception partway through a row also leaves the tint, the disabled state and the layout groups unbalanced. Each group and state change should be visibly bounded and always undone, with the window looking and behaving exactly as it does now.

The simple window is drawn entirely in DrawWindow and DrawRow, and both are built from matched pairs. DrawWindow opens three horizontal groups with GUILayout.BeginHorizontal and closes each with GUILayout.EndHorizontal. It wraps the row list in BeginScrollView and EndScrollView. In the footer it sets GUI.enabled to changes > 0 for Save and Undo, then sets it back to true before the Close button. DrawRow saves GUI.color into previousColor, tints the row red or yellow, opens a horizontal group, sets GUI.enabled to !row.Deleted, and later forces GUI.enabled back to true. It closes the group and finally restores previousColor. Inside the icon picker loop, each button saves GUI.color into beforeIcon, may dim it to 45% alpha, and restores it at the bottom of the loop body.

This is the old IMGUI idiom, and it has two weaknesses. First, the reader has to match each Begin with its End, and each save with its restore, across many lines. DrawRow is the worst case: the colour save is at the top, the restore is the last statement, and two separate GUI.enabled writes are nested in between. Nothing in the code's shape shows that the name field, the icon picker and the Crossed out toggle form the disabled region, or that the owner, position and distance labels and the Delete/Undo button sit outside it. The comment has to say so. Second, the pairing depends on straight-line execution. Suppose LocalMap.GetIcon, MarkerSession.OwnerLabel or MarkerSession.DistanceTo throws an ordinary exception for one row. Then EndHorizontal is never reached, GUI.enabled may stay false, and GUI.color stays tinted for whatever Unity draws next in that pass.

Unity already offers the clearer idiom in the runtime IMGUI module. GUILayout.HorizontalScope and GUILayout.ScrollViewScope are disposable wrappers whose construction begins the group and whose disposal ends it. GUI.Scope is the public abstract base they share, with a protected CloseScope hook. Putting each group in a using block makes its extent the block's braces, and the closing call happens in Dispose. For GUI.enabled and GUI.color there is no runtime scope in UnityEngine; the editor has one, but this is a game plugin and can't use editor assemblies. So I will add two small private nested classes derived from GUI.Scope. One records GUI.enabled and the other GUI.color in their constructors, apply the new value, and put the recorded value back in CloseScope.

One alternative the code suggests is try/finally around each pair. It would fix the exception path, but it would make the pairing even noisier than it is now. Another is to leave the layout groups alone and only restore colours more carefully. That fixes one symptom and keeps the awkward shape. The scope form fixes both, and it matches what HorizontalScope already does for the layout calls, so the whole window reads in one consistent way.

One caveat matters here. GUI.Scope's Dispose skips CloseScope while IMGUI is exiting the current GUI pass through GUIUtility.ExitGUI. So the guarantee covers ordinary exceptions, not that exit path. I won't claim more than that in the comments. The exit path abandons the pass anyway, so it is no worse than today.

I must keep behaviour identical, which means reading each restore exactly. The footer currently writes GUI.enabled = true rather than restoring a saved value. DrawRow does the same after the toggle. The new scopes restore the value that was current when they opened. Inside DrawWindow nothing sets GUI.enabled to false before the rows or the footer: the only writes are the ones being replaced, and each row puts the state back before the next. So the restored value is whatever the window pass started with, which is probably true. The practical result is the same: Close and the row's Delete/Undo button stay clickable. I'll update the comments that describe "switched back on" and "restored before the Close button" so they say the previous state comes back when the scope ends.

For the row tint I will compute the colour first. It is the red Color(1f, 0.5f, 0.5f) when Deleted, otherwise the yellow Color(1f, 0.92f, 0.5f) when Changed, otherwise the current GUI.color. Opening a colour scope with the current colour is a no-op. Take an unchanged, undeleted row drawn with a white GUI.color. Today the colour is left alone and then "restored" to white. With the scope it is set to white and restored to white. Now take a deleted row. Today GUI.color becomes (1, 0.5, 0.5) and GUI.enabled becomes false. The name, picker and toggle are drawn disabled, GUI.enabled is forced to true, the labels and the "Undo" button are drawn tinted but enabled, EndHorizontal runs, and white comes back. With the scopes, the outer colour scope sets the same red, the horizontal scope opens, and the enabled scope wraps exactly the name, picker and toggle. It closes back to true, the labels and "Undo" are drawn, then the horizontal scope closes and the colour scope restores white, in the same order as before. Nested using statements dispose innermost first, so EndHorizontal still runs before the colour is restored, just as the old code ended the group before resetting the colour.

The icon loop needs the same care. Today, for a type that isn't row.Type, GUI.color becomes the current colour with alpha 0.45, and the current type keeps the colour unchanged. I'll compute that colour from the current GUI.color and open a colour scope with it. The button, the sprite drawn over GetLastRect and the picked assignment go inside the scope. Suppose a changed row is tinted yellow and shows an icon other than its current one. That icon is drawn at (1, 0.92, 0.5, 0.45) under both versions, and yellow returns before the next icon. The assignment row.Type = type still happens after the sprite is drawn in that iteration, as before. The comparison type != row.Type for later icons in the same loop therefore sees the new type, exactly as today.

The scroll view keeps its round trip through _scroll. ScrollViewScope takes the stored position and exposes the updated one as scrollPosition. I assign _scroll from it inside the using block, after the rows are drawn. That is the point where BeginScrollView's return value was effectively final before, since the old code stored the returned value and the rows don't change it. The comment on the _scroll field about reopening at the last scroll position stays true.

The header and column rows only change shape. The label, search field, duplicates button with its FindDuplicates call and status label, and the FlexibleSpace move inside a HorizontalScope block. The same goes for the blank 28-unit label, the two sort buttons and the four column labels, with every width unchanged. In the footer, the horizontal scope holds an enabled scope around Save and Undo, then the FlexibleSpace and the Close button outside it. Close runs inside the group just as it does now, and EndHorizontal still follows.

Nothing outside DrawWindow and DrawRow changes. IsOpen, IsTyping, Open and Close keep their signatures and behaviour. The plugin, the patches, the Valheim panel's close callback and the tests all use only those members, so they are unaffected. The two new scope classes are private and nested, and they do not touch any stored setting or format. The Esc handling, the 1080-unit scaling matrix, the first-open positioning and the drag rect are untouched.

For tests, the existing simple-window tests should keep passing unchanged, since they check IsOpen and IsTyping. A useful sharpening is to draw the window with one deleted row and one changed row, then check three things. Undo on the deleted row and Close in the footer must still respond. The scroll position must survive a pass. GUI.color and GUI.enabled must be back to their starting values after DrawWindow returns. One more case would make a row's owner lookup throw and check that GUI.color and GUI.enabled are restored afterwards. Today that case would fail.

@@ -156,76 +156,84 @@
             // count within this pass.
             int changes = MarkerSession.ChangeCount;
 
-            GUILayout.BeginHorizontal();
-            GUILayout.Label(MarkerSession.Rows.Count + " markers on this table"
-                + (changes > 0 ? ", " + changes + " unsaved change(s)" : ""), GUILayout.Width(360f));
-            GUILayout.Label("Search:", GUILayout.Width(60f));
-            MarkerSession.Filter = GUILayout.TextField(MarkerSession.Filter, GUILayout.Width(260f));
-            if (CartographyAdminPlugin.DuplicatesView.Value)
-            {
-                if (GUILayout.Button(MarkerSession.DuplicatesButtonLabel, GUILayout.Width(220f)))
-                {
-                    // Turning the view on recomputes the duplicate groups. Turning it off only
-                    // flips the flag.
-                    MarkerSession.DuplicatesOnly = !MarkerSession.DuplicatesOnly;
-                    if (MarkerSession.DuplicatesOnly)
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label(MarkerSession.Rows.Count + " markers on this table"
+                    + (changes > 0 ? ", " + changes + " unsaved change(s)" : ""), GUILayout.Width(360f));
+                GUILayout.Label("Search:", GUILayout.Width(60f));
+                MarkerSession.Filter = GUILayout.TextField(MarkerSession.Filter, GUILayout.Width(260f));
+                if (CartographyAdminPlugin.DuplicatesView.Value)
+                {
+                    if (GUILayout.Button(MarkerSession.DuplicatesButtonLabel, GUILayout.Width(220f)))
                     {
-                        MarkerSession.FindDuplicates();
+                        // Turning the view on recomputes the duplicate groups. Turning it off only
+                        // flips the flag.
+                        MarkerSession.DuplicatesOnly = !MarkerSession.DuplicatesOnly;
+                        if (MarkerSession.DuplicatesOnly)
+                        {
+                            MarkerSession.FindDuplicates();
+                        }
                     }
-                }
-
-                GUILayout.Label(MarkerSession.DuplicatesStatus);
-            }
-
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            // This 28-unit blank matches the 24-unit sprite plus the 4-unit space in each row, so
-            // the headers line up with the columns.
-            GUILayout.Label("", GUILayout.Width(28f));
-            if (GUILayout.Button(SortLabel(SortColumn.Name, "Name", "(A-Z)", "(Z-A)"), GUILayout.Width(270f)))
-            {
-                MarkerSession.SortOn(SortColumn.Name);
-            }
-            GUILayout.Label("Icon", GUILayout.Width(160f));
-            GUILayout.Label("Crossed out", GUILayout.Width(90f));
-            GUILayout.Label("Owner", GUILayout.Width(170f));
-            GUILayout.Label("Position (x, z)", GUILayout.Width(130f));
-            if (GUILayout.Button(SortLabel(SortColumn.Distance, "Distance", "(near)", "(far)"), GUILayout.Width(110f)))
-            {
-                MarkerSession.SortOn(SortColumn.Distance);
-            }
-            GUILayout.EndHorizontal();
-
-            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(ListHeight));
-            foreach (MarkerRow row in MarkerSession.VisibleRows())
-            {
-                DrawRow(row);
-            }
-            GUILayout.EndScrollView();
+
+                    GUILayout.Label(MarkerSession.DuplicatesStatus);
+                }
+
+                GUILayout.FlexibleSpace();
+            }
+
+            using (new GUILayout.HorizontalScope())
+            {
+                // This 28-unit blank matches the 24-unit sprite plus the 4-unit space in each row, so
+                // the headers line up with the columns.
+                GUILayout.Label("", GUILayout.Width(28f));
+                if (GUILayout.Button(SortLabel(SortColumn.Name, "Name", "(A-Z)", "(Z-A)"), GUILayout.Width(270f)))
+                {
+                    MarkerSession.SortOn(SortColumn.Name);
+                }
+                GUILayout.Label("Icon", GUILayout.Width(160f));
+                GUILayout.Label("Crossed out", GUILayout.Width(90f));
+                GUILayout.Label("Owner", GUILayout.Width(170f));
+                GUILayout.Label("Position (x, z)", GUILayout.Width(130f));
+                if (GUILayout.Button(SortLabel(SortColumn.Distance, "Distance", "(near)", "(far)"), GUILayout.Width(110f)))
+                {
+                    MarkerSession.SortOn(SortColumn.Distance);
+                }
+            }
+
+            // The scope hands back the scrolled position, which is stored so it holds on the next
+            // pass.
+            using (GUILayout.ScrollViewScope scrollView = new GUILayout.ScrollViewScope(_scroll, GUILayout.Height(ListHeight)))
+            {
+                foreach (MarkerRow row in MarkerSession.VisibleRows())
+                {
+                    DrawRow(row);
+                }
+                _scroll = scrollView.scrollPosition;
+            }
 
             GUILayout.Label(MarkerSession.Status);
 
-            GUILayout.BeginHorizontal();
-            // Save and Undo are disabled when nothing has changed. GUI.enabled is restored before
-            // the Close button, so Close is always clickable.
-            GUI.enabled = changes > 0;
-            if (GUILayout.Button("Save to table", GUILayout.Width(160f), GUILayout.Height(30f)))
-            {
-                MarkerSession.Save();
-            }
-            if (GUILayout.Button("Undo all changes", GUILayout.Width(160f), GUILayout.Height(30f)))
-            {
-                MarkerSession.UndoAll();
-            }
-            GUI.enabled = true;
-            GUILayout.FlexibleSpace();
-            if (GUILayout.Button("Close (Esc / Tab)", GUILayout.Width(140f), GUILayout.Height(30f)))
-            {
-                Close();
-            }
-            GUILayout.EndHorizontal();
+            using (new GUILayout.HorizontalScope())
+            {
+                // Save and Undo are disabled when nothing has changed. The previous enabled state
+                // comes back when the scope ends, before the Close button, so Close stays clickable.
+                using (new EnabledScope(changes > 0))
+                {
+                    if (GUILayout.Button("Save to table", GUILayout.Width(160f), GUILayout.Height(30f)))
+                    {
+                        MarkerSession.Save();
+                    }
+                    if (GUILayout.Button("Undo all changes", GUILayout.Width(160f), GUILayout.Height(30f)))
+                    {
+                        MarkerSession.UndoAll();
+                    }
+                }
+                GUILayout.FlexibleSpace();
+                if (GUILayout.Button("Close (Esc / Tab)", GUILayout.Width(140f), GUILayout.Height(30f)))
+                {
+                    Close();
+                }
+            }
 
             // Only the top 22 virtual units are draggable. The large width simply covers the whole
             // title bar.
@@ -243,81 +251,78 @@
 
         private void DrawRow(MarkerRow row)
         {
-            // The tint is restored at the end, so one row's colour does not leak into the next row
-            // or into the footer.
-            Color previousColor = GUI.color;
-            if (row.Deleted)
-            {
-                GUI.color = new Color(1f, 0.5f, 0.5f);
-            }
-            else if (row.Changed)
-            {
-                GUI.color = new Color(1f, 0.92f, 0.5f);
-            }
-
-            GUILayout.BeginHorizontal();
-
-            DrawSprite(GUILayoutUtility.GetRect(24f, 24f, GUILayout.Width(24f), GUILayout.Height(24f)),
-                LocalMap.GetIcon(row.Type));
-            GUILayout.Space(4f);
-
-            // Editing controls are disabled for a deleted row. Enabling is switched back on before
-            // the owner columns and the Delete/Undo button, so Undo stays usable.
-            GUI.enabled = !row.Deleted;
-            // Limits the name to 40 characters.
-            row.Name = GUILayout.TextField(row.Name, 40, GUILayout.Width(270f));
-
-            // Only player icon types get a picker of alternatives. Any other type is shown as text
-            // and cannot be changed here.
-            if (MarkerSession.IsPlayerIcon(row.Type))
-            {
-                foreach (Minimap.PinType type in MarkerSession.PlayerIcons)
-                {
-                    Color beforeIcon = GUI.color;
-                    if (type != row.Type)
+            // The tint is restored when the scope ends, so one row's colour does not leak into the
+            // next row or into the footer. A row that is neither deleted nor changed keeps the
+            // current colour.
+            Color tint = row.Deleted ? new Color(1f, 0.5f, 0.5f)
+                : row.Changed ? new Color(1f, 0.92f, 0.5f)
+                : GUI.color;
+
+            using (new ColorScope(tint))
+            using (new GUILayout.HorizontalScope())
+            {
+                DrawSprite(GUILayoutUtility.GetRect(24f, 24f, GUILayout.Width(24f), GUILayout.Height(24f)),
+                    LocalMap.GetIcon(row.Type));
+                GUILayout.Space(4f);
+
+                // Editing controls are disabled for a deleted row. The previous enabled state comes
+                // back when the scope ends, before the owner columns and the Delete/Undo button, so
+                // Undo stays usable.
+                using (new EnabledScope(!row.Deleted))
+                {
+                    // Limits the name to 40 characters.
+                    row.Name = GUILayout.TextField(row.Name, 40, GUILayout.Width(270f));
+
+                    // Only player icon types get a picker of alternatives. Any other type is shown as
+                    // text and cannot be changed here.
+                    if (MarkerSession.IsPlayerIcon(row.Type))
                     {
-                        // Icons other than the current one are dimmed to 45% alpha, keeping the
-                        // row's tint colour.
-                        GUI.color = new Color(beforeIcon.r, beforeIcon.g, beforeIcon.b, 0.45f);
+                        foreach (Minimap.PinType type in MarkerSession.PlayerIcons)
+                        {
+                            // Icons other than the current one are dimmed to 45% alpha, keeping the
+                            // row's tint colour.
+                            Color current = GUI.color;
+                            Color iconTint = type == row.Type
+                                ? current
+                                : new Color(current.r, current.g, current.b, 0.45f);
+
+                            using (new ColorScope(iconTint))
+                            {
+                                bool picked = GUILayout.Button(GUIContent.none, GUILayout.Width(28f), GUILayout.Height(24f));
+                                // The sprite is drawn over the empty button afterwards. The button's
+                                // 28×24 rect is shrunk by 3 on each side to 22×18.
+                                DrawSprite(Shrink(GUILayoutUtility.GetLastRect(), 3f), LocalMap.GetIcon(type));
+
+                                if (picked)
+                                {
+                                    row.Type = type;
+                                }
+                            }
+                        }
                     }
-
-                    bool picked = GUILayout.Button(GUIContent.none, GUILayout.Width(28f), GUILayout.Height(24f));
-                    // The sprite is drawn over the empty button afterwards. The button's 28×24
-                    // rect is shrunk by 3 on each side to 22×18.
-                    DrawSprite(Shrink(GUILayoutUtility.GetLastRect(), 3f), LocalMap.GetIcon(type));
-
-                    if (picked)
+                    else
                     {
-                        row.Type = type;
+                        GUILayout.Label(row.Type.ToString(), GUILayout.Width(160f));
                     }
-                    GUI.color = beforeIcon;
-                }
-            }
-            else
-            {
-                GUILayout.Label(row.Type.ToString(), GUILayout.Width(160f));
-            }
-
-            row.Checked = GUILayout.Toggle(row.Checked, "", GUILayout.Width(90f));
-            GUI.enabled = true;
-
-            GUILayout.Label(MarkerSession.OwnerLabel(row.Original), GUILayout.Width(170f));
-            GUILayout.Label($"{row.Original.Pos.x:0}, {row.Original.Pos.z:0}", GUILayout.Width(130f));
-            GUILayout.Label($"{MarkerSession.DistanceTo(row):0} m", GUILayout.Width(80f));
-
-            if (GUILayout.Button(row.Deleted ? "Undo" : "Delete", GUILayout.Width(80f)))
-            {
-                row.Deleted = !row.Deleted;
-            }
-            // Reset appears only for a changed row that is not deleted. A deleted row is restored
-            // with Undo instead.
-            if (row.Changed && !row.Deleted && GUILayout.Button("Reset", GUILayout.Width(60f)))
-            {
-                row.Reset();
-            }
-
-            GUILayout.EndHorizontal();
-            GUI.color = previousColor;
+
+                    row.Checked = GUILayout.Toggle(row.Checked, "", GUILayout.Width(90f));
+                }
+
+                GUILayout.Label(MarkerSession.OwnerLabel(row.Original), GUILayout.Width(170f));
+                GUILayout.Label($"{row.Original.Pos.x:0}, {row.Original.Pos.z:0}", GUILayout.Width(130f));
+                GUILayout.Label($"{MarkerSession.DistanceTo(row):0} m", GUILayout.Width(80f));
+
+                if (GUILayout.Button(row.Deleted ? "Undo" : "Delete", GUILayout.Width(80f)))
+                {
+                    row.Deleted = !row.Deleted;
+                }
+                // Reset appears only for a changed row that is not deleted. A deleted row is restored
+                // with Undo instead.
+                if (row.Changed && !row.Deleted && GUILayout.Button("Reset", GUILayout.Width(60f)))
+                {
+                    row.Reset();
+                }
+            }
         }
 
         private GUIStyle WindowStyleFor()
@@ -344,6 +349,42 @@
         private static Rect Shrink(Rect rect, float by)
         {
             return new Rect(rect.x + by, rect.y + by, rect.width - 2f * by, rect.height - 2f * by);
+        }
+
+        // Sets GUI.enabled for the length of a using block and puts the previous value back when
+        // the block ends, also when drawing throws an ordinary exception.
+        private sealed class EnabledScope : GUI.Scope
+        {
+            private readonly bool _previous;
+
+            internal EnabledScope(bool enabled)
+            {
+                _previous = GUI.enabled;
+                GUI.enabled = enabled;
+            }
+
+            protected override void CloseScope()
+            {
+                GUI.enabled = _previous;
+            }
+        }
+
+        // Sets GUI.color for the length of a using block and puts the previous colour back when
+        // the block ends, also when drawing throws an ordinary exception.
+        private sealed class ColorScope : GUI.Scope
+        {
+            private readonly Color _previous;
+
+            internal ColorScope(Color color)
+            {
+                _previous = GUI.color;
+                GUI.color = color;
+            }
+
+            protected override void CloseScope()
+            {
+                GUI.color = _previous;
+            }
         }
 
         // Draws just the sprite's own rect out of its atlas
